When a player leaves an anniversary level after making moves, the anniversary progress is only reset after the return to the saga screen has already been triggered. The saga screen should start from the reset progress, so the reset needs to come first.

When the player exits a level, `ExitToMainMenu` closes the menu and then looks at `game.moved`. If moves were made, it shows the lost-life screen. That screen's callback first calls `game.ReturnToSagaScreen()`, then checks `UserData.Instance.GetLevelsStage() == UserData.LevelStage.Anniversary` and calls `ResetAnniversaryProgress()`. The comment above the call states this order openly. The problem is that the return is what sets up the saga screen. Anything it reads or persists on the way out probably still sees the old anniversary progress, because the reset has not run yet. If the return path throws or tears down the board before control comes back, the reset is skipped entirely, and the player keeps progress they should have lost.

The fix is to swap the two steps inside the same callback: reset first when the stage is Anniversary, then return. I keep the reset inside the lost-life callback rather than moving it before `ShowLostLife`. That way it stays tied to the moment the life is actually taken, so it still happens only in the moved branch and only after the lost-life screen has done its part. A separate helper would be more structure than a two-statement reorder needs. The comment has to change as well, because it currently describes the old order.

Edge cases. When `game.moved` is false, the player goes straight back with `game.ReturnToSagaScreen()` and no reset, and that stays as it is. Outside the anniversary stage, only the return runs, in both the old and the new order. `RetryLevel` does not need this: in the anniversary saga its button is hidden, and it never resets progress.

Example: stage Anniversary and `moved` true. Today the callback calls return and then reset. After the change it calls reset and then return, so the saga screen is reached with progress already cleared. With stage not Anniversary and `moved` true, both versions just return. A test should pin down that, by the time `ReturnToSagaScreen` runs in the anniversary case, the progress is already reset. It should also check that a non-moved exit leaves the progress untouched.

@@ -114,13 +114,15 @@
             var game = GameObject.Find("Board").GetComponent<ConnectGame>();
             if (game.moved) // Only check lives in case a significant action has taken place
             {
-                // Anniversary progress is reset after the return to the saga screen is triggered,
-                // inside the same lost-life callback.
-                Singleton<UIManager>.Instance.ShowLostLife(() => { game.ReturnToSagaScreen(); 
+                // Anniversary progress is reset before the return to the saga screen is triggered,
+                // inside the same lost-life callback, so the saga screen starts from the reset progress.
+                Singleton<UIManager>.Instance.ShowLostLife(() =>
+                {
                     if (UserData.Instance.GetLevelsStage() == UserData.LevelStage.Anniversary)
                     {
                         UserData.Instance.ResetAnniversaryProgress();
                     }
+                    game.ReturnToSagaScreen();
                 },-1f);
 
 
